Changing the speed or the height in the route animation dialog while the camera is flying does nothing until the next segment begins, so on a long leg the new values seem to be ignored. Changing the speed during a pause is worse: the resumed segment then runs at the wrong pace or jumps straight to its end. New speed and height values should take effect on the segment being flown, continuing smoothly from where the camera is, and a paused segment should resume at the new speed over only the distance still left.

Speed and Altitude are plain auto-properties today, so setting either one only stores a value. Animate reads the speed once, when it turns a segment's length into a duration, and the position animation then runs for that fixed time. Nothing connects a later assignment to an animation already in progress.

This matters because the dialog's view model already writes both properties from its apply step, speed first and then altitude, and lets the user do so at any moment. On a short leg the delay hardly shows. On a leg of 1000 m at 5 knots, roughly 2.572 m/s, the duration is close to 389 seconds, so someone who asks for a faster flight can wait over six minutes before anything changes.

Pausing first does not get around it, because the bookkeeping is in time. Pause adds the time since startTime to elapsedTime, and Animate subtracts elapsedTime from the segment's full duration. That is only correct if the speed used for the full duration is the speed at which the elapsed time was flown. Change the speed in between and the two numbers describe different flights.

Take a 10 m segment at 5 knots, which gives about 3888 ms. The user pauses after 2000 ms, a little over 5.1 m along, and picks 10 knots. The full duration becomes about 1944 ms, and taking off 2000 ms leaves about minus 56 ms. AnimateTo starts no animation for a non-positive time, so the camera jumps to the end of the segment. Choosing 2.5 knots instead gives about 7775 minus 2000, or 5775 ms, for a remainder that should take about 3775 ms.

The smallest sound fix for the time accounting is to remember the speed at which the current segment was started, and to rescale elapsedTime whenever Animate uses it. Time flown at one speed, multiplied by the old speed over the new, is the time the same distance takes at the new speed. In the 10 knot case 2000 ms becomes 1000 ms and about 944 ms remain. In the 2.5 knot case it becomes 4000 ms and about 3775 ms remain. With an unchanged speed the ratio is 1 and the result is what it is now.

I considered replacing elapsedTime with a fraction of the segment covered. That is equally correct, but it touches every place that resets or adds to the field, and Pause would need the running animation's duration as well. Measuring the remaining distance from the camera's position is also tempting, but the camera may not begin the first segment at its start point, so its distance to the end is not a reliable measure of how much of the segment is left. Keeping elapsedTime and giving it a known speed is the narrower change.

For the in-flight case I want to reuse the way a resume already works: bank the time played, step index back by one, and call ContinueAnimation with a null source, which its comment says keeps elapsedTime. The segment then goes through Animate again with the new values, and AnimateTo starts from the camera's current position. At 2000 ms into the same 10 m segment, a change to 10 knots today leaves about 1888 ms of slow flight; afterwards it leaves about 944 ms at the new speed.

Height follows the same path. Both ends of a segment are raised by Altitude, so the segment's length and look direction do not depend on it; only the target height does. The camera therefore climbs or sinks over the rest of the segment instead of jumping. If very little of the segment is left, that move is quick, which I accept, because the alternative is to go on ignoring the new height until the following leg.

Since the view model assigns the two properties back to back, restarting inside each setter would replay the segment twice in one go, the second time before the first new animation has had a chance to tick. I would rather have the setters ask for a restart and run it once through the viewport's dispatcher, with a flag that merges requests. By the time it runs, both values are in place.

Deferring means the state can change before the callback runs, so the callback has to check again. If the run has been paused, it does nothing, and the resume picks up the new values anyway. If it has been cancelled, a1 is null and again nothing happens. If the segment has just finished, the next one is replayed with a few milliseconds banked, which is harmless. The same check in the setter path covers the constructor, where the defaults are assigned before any animation exists.

The Completed handlers need care. The outgoing position animation must let go of ContinueAnimation before the restart, as Pause already does, or it could advance the run a second time. The small handlers that clear each camera property are lambdas and cannot be detached. As far as I know, a replaced WPF clock can still raise Completed later, and then it would clear the animation that took its place. Having each handler act only while its own animation is still the current one removes that risk for all three properties.

A restart also begins the 2000 ms look and up turns again from the camera's current direction. When the turn has already finished, start and end are equal and nothing is seen. In the middle of a turn it simply takes a little longer to settle, and I think that is better than tracking a second kind of progress. Status stays at Start throughout, so the dialog's start, pause and cancel conditions should keep giving the same answers.

One side effect concerns a speed of zero. It already produces an infinite duration, which TimeSpan.FromMilliseconds rejects, and today that would surface only at the next segment. With values applied at once it would surface soon after the assignment. Validating the input probably belongs in the dialog, so I leave it out and only note the earlier timing.

Tests should pin the arithmetic first: a segment paused at 2000 ms of 3888 resumes for about 944 ms at double speed, about 3775 ms at half speed, and 1888 ms with the speed unchanged. They should also pin that setting both properties during a flight causes one restart, that the run still visits every point exactly once, and that setting them while paused or after a cancel starts no animation. These need a dispatcher that is pumped, since the restart is queued.

@@ -5,7 +5,8 @@
  * points to Animate. Animate turns the segment length into a duration, and AnimateTo starts camera
  * animations; the position animation's Completed event calls ContinueAnimation again until the
  * points run out and Cancel restores the camera. Pause and Start share index, startTime and
- * elapsedTime, so a resumed segment plays only its remaining time.
+ * elapsedTime, so a resumed segment plays only its remaining time. Setting Speed or Altitude
+ * during a run replays the rest of the current segment with the new values.
  */
 namespace ElleVo.Maps3D.Tools
 {
@@ -36,17 +37,33 @@
         private int index;
 
         /// <summary>
-        /// Clock reading when the current segment's position animation began; Pause subtracts it
-        /// from the current time.
+        /// Clock reading when the current segment's position animation began; Pause and
+        /// RetimeSegment subtract it from the current time.
         /// </summary>
         private TimeSpan startTime;
 
         /// <summary>
-        /// Time of the current segment already played before one or more pauses. It adds up over
-        /// repeated pauses and is cleared when a segment is reached from a Completed event or an
-        /// internal skip.
+        /// Time of the current segment already played before one or more pauses or retimes,
+        /// measured at segmentSpeed. It adds up over repeated interruptions and is cleared when a
+        /// segment is reached from a Completed event or an internal skip.
         /// </summary>
         private TimeSpan elapsedTime;
+
+        /// <summary>
+        /// Speed in metres per second at which the current segment was last started. Animate uses
+        /// it to convert elapsedTime when Speed has changed since then.
+        /// </summary>
+        private double segmentSpeed;
+
+        /// <summary>
+        /// True while a call to RetimeSegment is queued, so that setting Speed and Altitude one
+        /// after the other restarts the segment only once.
+        /// </summary>
+        private bool retimePending;
+
+        private Speed speed;
+
+        private Length altitude;
 
         /// <summary>
         /// Animations for the camera's position, look direction and up direction; only a1 carries
@@ -85,9 +102,41 @@
             this.lastCameraUp = this.map3D.HelixViewport3D.Camera.UpDirection;
         }
 
-        public Speed Speed { get; set; }
-
-        public Length Altitude { get; set; }
+        /// <summary>
+        /// Speed of the flight along the route. A value set during a run applies to the rest of
+        /// the current segment; one set during a pause applies from the resume onward.
+        /// </summary>
+        public Speed Speed
+        {
+            get
+            {
+                return this.speed;
+            }
+
+            set
+            {
+                this.speed = value;
+                this.RequestRetime();
+            }
+        }
+
+        /// <summary>
+        /// Height added to the Z of every point. A value set during a run is reached gradually, at
+        /// the end of the current segment.
+        /// </summary>
+        public Length Altitude
+        {
+            get
+            {
+                return this.altitude;
+            }
+
+            set
+            {
+                this.altitude = value;
+                this.RequestRetime();
+            }
+        }
 
         public AnimateStatus Status { get; set; }
 
@@ -148,7 +197,8 @@
                 // value already set on the camera.
                 this.a1.BeginTime = null;
                 // Example: a segment started at 10.0 s and paused at 12.5 s adds 2.5 s, which
-                // Animate later subtracts from the segment's full duration.
+                // Animate later converts to the speed then in force and subtracts from the
+                // segment's full duration.
                 this.elapsedTime += TimeController.SystemNow - this.startTime;
 
                 this.map3D.HelixViewport3D.Camera.BeginAnimation(
@@ -247,6 +297,43 @@
         }
 
         /// <summary>
+        /// Queues a restart of the current segment after Speed or Altitude was set. Does nothing
+        /// unless a segment is being flown, or when a restart is already queued.
+        /// </summary>
+        private void RequestRetime()
+        {
+            if (this.retimePending || this.a1 == null || this.Status != AnimateStatus.Start)
+            {
+                return;
+            }
+
+            this.retimePending = true;
+            this.map3D.HelixViewport3D.Dispatcher.BeginInvoke(new System.Action(this.RetimeSegment));
+        }
+
+        /// <summary>
+        /// Replays the rest of the current segment from the camera's present position, using the
+        /// current Speed and Altitude.
+        /// </summary>
+        private void RetimeSegment()
+        {
+            this.retimePending = false;
+            // The run may have been paused or cancelled since the restart was queued.
+            if (this.a1 == null || this.Status != AnimateStatus.Start)
+            {
+                return;
+            }
+
+            // The outgoing animation must not move the run on to the next segment.
+            this.a1.Completed -= this.ContinueAnimation;
+            this.elapsedTime += TimeController.SystemNow - this.startTime;
+            // As after a pause, index is one past the segment being flown, and a null source keeps
+            // elapsedTime.
+            this.index--;
+            this.ContinueAnimation(null, null);
+        }
+
+        /// <summary>
         /// Plays one segment from start to end with the camera looking along it. start and end are
         /// copies, so raising their Z does not alter Points.
         /// </summary>
@@ -266,14 +353,22 @@
             var dis = Length.FromDistance(l.Length).ToMeters();
             // The duration in milliseconds is distance over speed. Example: 10 m at 5 knots (about
             // 2.572 m/s) gives about 3888 ms.
-            double animationTimeSpans = dis.Value / this.Speed.MetresPerSecond * 1000;
-
-            // After a resume, the part already played is taken off; if that leaves zero or less,
-            // AnimateTo starts no animation.
+            double metresPerSecond = this.Speed.MetresPerSecond;
+            double animationTimeSpans = dis.Value / metresPerSecond * 1000;
+
+            // After a resume or a retime, the part already played is taken off; if that leaves
+            // zero or less, AnimateTo starts no animation.
             if (this.elapsedTime != TimeSpan.FromSeconds(0))
             {
+                // The played time was measured at the earlier speed, so it is converted to the
+                // time the same distance takes now. Example: 2000 ms at 5 knots count as 1000 ms
+                // at 10 knots.
+                var ratio = this.segmentSpeed / metresPerSecond;
+                this.elapsedTime = TimeSpan.FromTicks((long)(this.elapsedTime.Ticks * ratio));
                 animationTimeSpans -= this.elapsedTime.TotalMilliseconds;
             }
+
+            this.segmentSpeed = metresPerSecond;
 
             // The unit vector becomes the camera's look direction for this segment.
             l.Normalize();
@@ -287,8 +382,8 @@
         }
 
         /// <summary>
-        /// Handles a1.Completed and is also called directly; a null source marks a call from Start,
-        /// which keeps elapsedTime. Past the last point it cancels the run, restoring the camera
+        /// Handles a1.Completed and is also called directly; a null source marks a call from Start
+        /// or RetimeSegment, which keeps elapsedTime. Past the last point it cancels the run, restoring the camera
         /// and closing the dialog, and then notifies the view model.
         /// </summary>
         private void ContinueAnimation(object source, EventArgs e)
@@ -336,10 +431,15 @@
                 {
                     FillBehavior = FillBehavior.Stop
                 };
-                // Each Completed handler removes its animation from the camera property.
+                // Each Completed handler removes its animation from the camera property, unless a
+                // newer animation has taken its place in the meantime.
+                var positionAnimation = this.a1;
                 this.a1.Completed += (s, a) =>
                     {
-                        camera.BeginAnimation(ProjectionCamera.PositionProperty, null);
+                        if (this.a1 == positionAnimation)
+                        {
+                            camera.BeginAnimation(ProjectionCamera.PositionProperty, null);
+                        }
                     };
                 camera.BeginAnimation(ProjectionCamera.PositionProperty, this.a1);
 
@@ -348,9 +448,13 @@
                 {
                     FillBehavior = FillBehavior.Stop
                 };
+                var lookAnimation = this.a2;
                 this.a2.Completed += (s, a) =>
                     {
-                        camera.BeginAnimation(ProjectionCamera.LookDirectionProperty, null);
+                        if (this.a2 == lookAnimation)
+                        {
+                            camera.BeginAnimation(ProjectionCamera.LookDirectionProperty, null);
+                        }
                     };
                 camera.BeginAnimation(ProjectionCamera.LookDirectionProperty, this.a2);
 
@@ -359,9 +463,13 @@
                 {
                     FillBehavior = FillBehavior.Stop
                 };
+                var upAnimation = this.a3;
                 this.a3.Completed += (s, a) =>
                     {
-                        camera.BeginAnimation(ProjectionCamera.UpDirectionProperty, null);
+                        if (this.a3 == upAnimation)
+                        {
+                            camera.BeginAnimation(ProjectionCamera.UpDirectionProperty, null);
+                        }
                     };
                 camera.BeginAnimation(ProjectionCamera.UpDirectionProperty, this.a3);
                 // Subscribed after the clearing handler; this link is what carries the run to the
